The WebClient rule list has holes on its read side, so data reaching a client through these members is never matched by any rule. QueryString has a rule for its setter but none for its getter. The synchronous download family is only partly covered: DownloadData and DownloadString are listed, but DownloadFile and OpenRead, which fetch from the same address, are not. Each missing member should get its own "Basic"/"FX" entry in the file's usual form. Each entry should track the arguments that carry the address and, for DownloadFile, the target file name.

Each entry in this file is three assignments followed by one expression. `_ruleName`, `_ruleID` and `_sJSON` are overwritten before every expression, so each member gets exactly the settings written on the lines just before it. If a member has no such group, no rule applies to it. Nothing fails or warns. Accesses to that member simply go unmatched.

Two kinds of gap show up once the entries are set side by side. The first is on the QueryString property. Right after the Proxy setter comes a `QueryString = null` entry with `parameterTrackers` set to `[0]`, but there is no `_result = ((WebClient)(null)).QueryString` entry. The other properties here, apart from ResponseHeaders, which has only a getter entry, come in getter/setter pairs, with the getter first. QueryString has only its setter, which is almost certainly an oversight rather than a choice. A read such as `client.QueryString` today finds nothing, while `client.QueryString = x` is matched.

The second gap is among the methods. The download entries cover `DownloadData(string)`, `DownloadData(Uri)`, `DownloadString(string)` and `DownloadString(Uri)`. WebClient also has `DownloadFile`, which takes an address and a file name, and `OpenRead`, which returns a Stream over the response. Both fetch from the same kind of address as the listed methods, and each comes in a string and a Uri overload. Covering two members of the family and not the other two means that switching a call from `DownloadString` to `OpenRead` silently drops the rule.

To fix this I add entries in the file's existing shape rather than introducing any helper or new structure. The file's whole contract is "three assignments, then one typed-null expression". Whatever reads it probably depends on that exact pairing, so a loop or a table would break the format. Each new entry therefore repeats `_ruleName = "Basic";` and `_ruleID = "FX";` and a JSON string with `color` null and `objectTracker` false. Only the tracker list changes.

I keep the existing ordering. The QueryString getter goes immediately after the Proxy setter, so it lands right before the QueryString setter, getter first as for the other pairs. The methods already appear in alphabetical order, DownloadData before DownloadString. So the two DownloadFile entries go between the DownloadData and DownloadString pairs, and the OpenRead pair goes after DownloadString. The getter entry uses `_result =`, because a bare property read is not a valid statement. The opening comment of `transform` explains that. Method calls such as `OpenRead` are valid expression statements even though they return a Stream, so they need no `_result`.

The tracker lists follow from argument positions counted from 0. The QueryString getter has no arguments, so it gets `[]` like the other getters. `OpenRead` takes only the address, so it gets `[0]`, matching `DownloadData` and `DownloadString`. `DownloadFile` takes the address at position 0 and the local file name at position 1. Both values decide what the call does: where data comes from and where it is written. So its entries get `[0,1]`. This is the first entry that lists more than one position. The comment above the first entry says that getters list none and setters list `[0]`, and it says nothing about methods. I extend it so it states that methods list every argument position they track. Without that, `[0,1]` would look like a typo next to all the single-position lists.

Overload selection needs the same care as the existing download entries. A bare `null` address would be ambiguous between the string and Uri overloads and would fail to compile. So the address argument is cast to `(string)` in one entry and to `(Uri)` in the other, exactly as `DownloadData` and `DownloadString` do. For `DownloadFile`, the file name parameter is string in both overloads, so its cast does not resolve anything. I still write it as `(string)(null)` to keep the file's rule that every argument is a typed null. The comment before `DownloadData` currently says the same casting holds for "the two DownloadString entries below". That would now leave out the new pairs, so I reword it to name the DownloadFile, DownloadString and OpenRead pairs.

For a concrete example, take a read of `client.QueryString`. Under the present lines there is no expression naming the QueryString getter, so no rule name, ID or tracker settings apply. Under the new lines it matches an entry with rule name "Basic", ID "FX" and `{"color":null,"objectTracker":false,"parameterTrackers":[]}`. Now take `client.DownloadFile(uri, path)`. Today it matches nothing. Afterwards it matches the `(Uri)` entry, whose JSON lists `parameterTrackers` as `[0,1]`, so both `uri` and `path` are tracked.

Nothing existing is moved or altered apart from the two comments. Every current entry keeps its three preceding assignments, so no member's settings shift onto a neighbour, which the file header warns would happen if a line moved. A test, or just compiling the file, should confirm three things. Each new expression must resolve to the intended overload. The `[0,1]` JSON must still parse as a list. And each new entry must pair with its own "Basic"/"FX" values. A check that every listed setter has its matching getter where the property is readable would also catch a recurrence of the QueryString gap.

I leave the rest of WebClient, such as the upload methods, alone. They form a separate family with their own argument layouts. The gap fixed here is the incomplete download and read coverage next to entries that already exist.

@@ -24,7 +24,8 @@
 _ruleName = "Basic";
 _ruleID = "FX";
 // The numbers in parameterTrackers match argument positions counted from 0. Getters list none,
-// while setters list [0] for their single value argument.
+// while setters list [0] for their single value argument. Methods list every argument position
+// they track.
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((WebClient)(null)).BaseAddress;
 _ruleName = "Basic";
 _ruleID = "FX";
@@ -61,6 +62,9 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).Proxy = null;
 _ruleName = "Basic";
 _ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";_result = ((WebClient)(null)).QueryString;
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).QueryString = null;
 _ruleName = "Basic";
 _ruleID = "FX";
@@ -75,19 +79,33 @@
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((Component)(null)).Site = null;
 _ruleName = "Basic";
 _ruleID = "FX";
-// The string and Uri casts on the null argument choose between the DownloadData overloads, since a
-// bare null would be ambiguous and fail to compile. The same holds for the two DownloadString
-// entries below.
+// The string and Uri casts on the null address argument choose between the DownloadData overloads,
+// since a bare null would be ambiguous and fail to compile. The same holds for the DownloadFile,
+// DownloadString and OpenRead pairs below.
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).DownloadData((string)(null));
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).DownloadData((Uri)(null));
 _ruleName = "Basic";
 _ruleID = "FX";
+// DownloadFile takes the address as argument 0 and the local file name as argument 1, and both are
+// tracked. The file name is a string in both overloads, so only the address cast picks the overload.
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";((WebClient)(null)).DownloadFile((string)(null), (string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";((WebClient)(null)).DownloadFile((Uri)(null), (string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).DownloadString((string)(null));
 _ruleName = "Basic";
 _ruleID = "FX";
 _sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).DownloadString((Uri)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).OpenRead((string)(null));
+_ruleName = "Basic";
+_ruleID = "FX";
+_sJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";((WebClient)(null)).OpenRead((Uri)(null));
         }
     }
 }
